Rewards sent through the coin and carrot popups can silently go missing. When more popups are requested than the pool has free entries, the food path pays the shortfall straight into the saved total, but coins and carrots just drop it, so the player loses part of a reward. Separately, a call asking for zero popups spawns a popup from every free entry instead of none, which grants rewards that were never earned. All three popup kinds should spawn exactly the requested number, at most, and should always deliver the full value.

The three popup coroutines share one pool walk. Each copies `_amount` into a local `amount`, walks its pool in index order, and switches on every inactive entry it meets. After each spawn it yields for 0.1 seconds, then decrements `amount` and breaks when it reaches exactly zero. The food coroutine also counts `spawnedPopUps`. After the loop, if fewer popups spawned than were asked for, it adds `(_amount - spawnedPopUps) * _amountInOnePopup` to `savingScript.food`. The coin and carrot coroutines count `spawnedPopUps` too, but they never use it, so they have no such payout.

That gives the first problem. Suppose a coin call has `_amount` 25, `_amountInOnePopup` 3, and all 20 coin popups are free. It spawns 20 popups and stops at the end of the pool. The other 5 popups, worth 15 coins, are never paid. The carrot pool holds 50 entries, so it runs short less often. Several carrot calls can still overlap, though, because each coroutine leaves its popups active while they fly. Once those calls ask for more than the free entries left, the extra carrots vanish the same way. The food path already treats a shortfall as something to pay directly, so coins and carrots are plainly missing the same step.

The second problem is the stop condition. `amount` is decremented only after a spawn and compared with `== 0`, and the check runs after the first popup has already been switched on. With `_amount` 0, the first free entry is spawned, `amount` becomes -1 and never returns to zero. The walk then uses every free entry in the pool. In the food coroutine a zero request can therefore produce up to 20 food popups, each carrying `_amountInOnePopup`. A negative request behaves the same way. `Idle_HouseController` passes a per-cycle carrot count straight in as `_amount`, and that count can probably be zero for some buildings. So this case is more than theoretical.

I want both fixes to come from one rule: spawn while `spawnedPopUps < _amount` and a pool entry remains, then pay whatever did not spawn. Moving the limit into the `for` condition fixes the zero and negative cases for free, because the loop body never runs when `_amount <= 0`. It also makes the separate `amount` counter redundant, since `spawnedPopUps` already holds the same information counted upward. I drop `amount` and its decrement-and-break block in all three coroutines. That keeps the three walks identical, and I will not have to keep two counters in step.

Timing stays the same. Today each spawn is followed by `yield return wait`, and then the break test runs. With the new condition, each spawn is followed by the same yield, and then the loop condition fails once `spawnedPopUps` reaches `_amount`. The coroutine still waits 0.1 seconds after the last popup before it ends, and it still stops at the end of the pool. A call like the test's food request with `_amount` 2 still spawns exactly two popups, spaced exactly as before.

For the payout, I copy the food pattern: after the loop, if `spawnedPopUps < _amount`, add the difference times `_amountInOnePopup` to `savingScript.coins` or `savingScript.carrots`. Coins and carrots, unlike food, are shown in the HUD counters, so I call `UpdateTexts()` right after the payout. That way the counter reflects the direct credit without waiting for a store exit or a popup arrival. The popups themselves probably refresh the texts when they land, as `CoinPopup` calls `UpdateTexts`. So the shortfall would otherwise show only after the next refresh from some other source. When `_amount` is zero or negative, `spawnedPopUps < _amount` is false, so nothing is paid. That is the intended meaning of an empty request.

I also considered paying the shortfall up front, before the walk starts. That cannot work, because the number of free entries changes during the walk. Other coroutines can claim entries while this one yields, and a popup that lands can free its entry, though the walk will not revisit it. Only the final count of `spawnedPopUps` is reliable, which is why the food coroutine pays at the end, and I keep that. I considered growing the pools on demand as well. That would change the sibling-index layout under `panel_uiTop` and the fixed pool sizes the rest of the HUD is built around, and the task is only about delivering the value.

Some comments need updating. The note in `PopulateLists` says the coroutines stop at the end of a pool; it should add that the rest is paid directly. The food coroutine's comment about `amount` counting down goes away with the counter, and a short comment at the loop explains the new limit. The coin and carrot summaries should mention their direct payout. The food shortfall comment and its 25/20/3 example stay true as written.

Worked examples after the change: a coin call with `_amount` 25, `_amountInOnePopup` 3 and 20 free entries spawns 20 popups, then adds 15 to `savingScript.coins` and refreshes the texts; today those 15 are lost. A food call with `_amount` 0 spawns nothing and pays nothing; today it spawns every free food popup. A carrot call with `_amount` 5 and 50 free entries spawns five and pays nothing directly, which is unchanged.

Tests should pin down a few cases. A zero-amount call leaves every pool entry inactive. Asking for more coins or carrots than the pool has free raises the saved total by exactly the missing popups times the per-popup amount, and the counter text shows the new value. Ordinary requests within the pool size spawn the same number of popups as before and make no direct payment.

@@ -133,7 +133,7 @@
     private void PopulateLists()
     {
         // Pool sizes are fixed at 20 food, 20 coin and 50 carrot popups; the spawning coroutines
-        // stop at the end of a pool.
+        // stop at the end of a pool and pay the value of any popups that did not fit directly.
         food_popups = new List<GameObject>();
         for (int i = 0; i < 20; i++)
         {
@@ -188,7 +188,6 @@
     {
         WaitForSeconds wait = new WaitForSeconds(0.1f);
 
-        int amount = _amount;
         // The pointer position is read once, so every popup from one call starts at the same point
         // even if the pointer moves during the gaps.
         Vector3 screenPoint = Input.mousePosition;
@@ -197,7 +196,9 @@
 
         // Walks the pool in index order and uses each free entry once. A popup switched on earlier
         // in this walk is not picked again by it, even after it finishes and goes inactive.
-        for (int i = 0; i < food_popups.Count; i++)
+        // The walk stops after _amount popups or at the end of the pool, whichever comes first,
+        // so an _amount of zero or less spawns nothing.
+        for (int i = 0; i < food_popups.Count && spawnedPopUps < _amount; i++)
         {
             if (!food_popups[i].activeInHierarchy)
             {
@@ -210,14 +211,6 @@
                 food_popups[i].SetActive(true);
                 spawnedPopUps++;
                 yield return wait;
-
-                // amount only counts down on a spawn, so the walk stops after _amount popups or at
-                // the end of the pool, whichever comes first.
-                amount--;
-                if (amount == 0)
-                {
-                    break;
-                }
             }
         }
 
@@ -238,18 +231,18 @@
     }
 
     /// <summary>
-    /// Same pool walk as the food coroutine, over coin_popups with CoinPopup targets.
+    /// Same pool walk as the food coroutine, over coin_popups with CoinPopup targets. Popups that
+    /// find no free entry are paid straight into savingScript.coins and the counters are refreshed.
     /// </summary>
     private IEnumerator InstantiateCoinsPopupCoroutine(GameObject _target, int _amount, int _amountInOnePopup)
     {
         WaitForSeconds wait = new WaitForSeconds(0.1f);
 
-        int amount = _amount;
         Vector3 screenPoint = Input.mousePosition;
         screenPoint.z = 10;
         int spawnedPopUps = 0;
 
-        for (int i = 0; i < coin_popups.Count; i++)
+        for (int i = 0; i < coin_popups.Count && spawnedPopUps < _amount; i++)
         {
             if (!coin_popups[i].activeInHierarchy)
             {
@@ -259,14 +252,14 @@
                 coin_popups[i].SetActive(true);
                 spawnedPopUps++;
                 yield return wait;
-
-                amount--;
-                if (amount == 0)
-                {
-                    break;
-                }
             }
         }
+
+        if (spawnedPopUps < _amount)
+        {
+            savingScript.coins += (_amount - spawnedPopUps) * _amountInOnePopup;
+            UpdateTexts();
+        }
     }
 
     public void InstantiateCarrotsPopup(GameObject _target, int _amount, int _amountInOnePopup)
@@ -275,18 +268,18 @@
     }
 
     /// <summary>
-    /// Same pool walk over the 50 carrot popups with CarrotPopup targets.
+    /// Same pool walk over the 50 carrot popups with CarrotPopup targets. Popups that find no free
+    /// entry are paid straight into savingScript.carrots and the counters are refreshed.
     /// </summary>
     private IEnumerator InstantiateCarrotsPopupCoroutine(GameObject _target, int _amount, int _amountInOnePopup)
     {
         WaitForSeconds wait = new WaitForSeconds(0.1f);
 
-        int amount = _amount;
         Vector3 screenPoint = Input.mousePosition;
         screenPoint.z = 10;
         int spawnedPopUps = 0;
 
-        for (int i = 0; i < carrots_popups.Count; i++)
+        for (int i = 0; i < carrots_popups.Count && spawnedPopUps < _amount; i++)
         {
             if (!carrots_popups[i].activeInHierarchy)
             {
@@ -296,13 +289,13 @@
                 carrots_popups[i].SetActive(true);
                 spawnedPopUps++;
                 yield return wait;
-
-                amount--;
-                if (amount == 0)
-                {
-                    break;
-                }
             }
+        }
+
+        if (spawnedPopUps < _amount)
+        {
+            savingScript.carrots += (_amount - spawnedPopUps) * _amountInOnePopup;
+            UpdateTexts();
         }
     }
 
